Opening the device configurator breaks when the customer's web application address already carries a query string, such as a language or tenant parameter. The device parameters are then joined on with a second question mark, so the server sees one garbled value and never sees the login flag. The parameters should be added so the address stays a valid query.

OpenDeviceConfigurator builds the configurator address from the first device's properties. It escapes each name and value, joins them with "&", and, when anything is left, appends "?cadLogin=true&" plus those pairs to CustomerSpecificData.WebApplicationUrl. The address goes unchanged to OpenConfigurator and from there to the plug-in UI program. The cause of the problem is the hard-coded "?". It assumes WebApplicationUrl never has a query of its own. A customer whose configurator address already has a parameter breaks that assumption, and so does one whose address ends in a bare "?".

Take a base address ending in "?lang=de" and a device with one property, Width=800. Today the address ends in "?lang=de?cadLogin=true&Width=800". A server splits the query at the first "?" only, so lang gets the value "de?cadLogin=true". The login flag is lost and the language is wrong. The Width pair still gets through, which makes the fault easy to miss. With the new code the same input gives "?lang=de&cadLogin=true&Width=800". A base address without a query, such as one ending in "/app", still gives "/app?cadLogin=true&Width=800", exactly as now.

I add a small private static helper that appends a query to a URL. It uses no separator when the URL already ends in "?" or "&". Otherwise it uses "?" when the URL has no "?" yet and "&" when it does. I considered building the address with UriBuilder, but its Query handling differs between framework versions. It also normalises the URL, for example by adding a trailing slash or a default port, and that would change addresses that work today. Plain string inspection changes only the separator. The ternary in OpenDeviceConfigurator stays. When the device has no properties, the bare WebApplicationUrl is still used and no "cadLogin=true" is added. The helper only replaces the concatenation in the other branch.

I also checked the null case. Today a null WebApplicationUrl with a non-empty query yields "?cadLogin=true&…", because string concatenation treats null as empty. The helper coalesces null to an empty string first, so it yields the same text and does not throw. Everything after the address is untouched: the session file name, the call to OpenConfigurator, deserialisation and the database path handling. Callers of OpenDeviceConfigurator, such as the device plug-in application, get the same behaviour for every address that contains no "?" and does not end in "&" today.

A test should pin down four base URLs with the same Width=800 property. One has no query, one has an existing "?lang=de", one ends in "?", and one is null. They should give "…?cadLogin=true&Width=800", "…?lang=de&cadLogin=true&Width=800", "…?cadLogin=true&Width=800" with no doubled question mark, and "?cadLogin=true&Width=800". A device with no properties should still yield the unmodified base URL.

@@ -100,7 +100,7 @@
                 .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
             string address = string.IsNullOrEmpty(query)
                 ? CustomerSpecificData.WebApplicationUrl
-                : CustomerSpecificData.WebApplicationUrl + "?cadLogin=true&" + query;
+                : AppendQuery(CustomerSpecificData.WebApplicationUrl, "cadLogin=true&" + query);
 
             string selectionFile = OpenConfigurator(address, session + ".xml", false, out retVal);
             if (selectionFile == null)
@@ -115,5 +115,17 @@
             }
             return project;
         }
+
+        /// <summary>
+        /// Appends query to url: after '?' when url has no query yet, after '&amp;' when it already has one, and
+        /// directly when url already ends in '?' or '&amp;'. A null url counts as empty.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            url = url ?? string.Empty;
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                return url + query;
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + query;
+        }
     }
 }
